Contextual tutorial steps requested through the default tutorial facade are always handed to the tutorial service at once. While the game is still loading that is awkward: the service may not be registered yet, in which case the call fails and the step is lost, or it is registered and the tutorial starts too early. Let code that owns the facade hold contextual steps back for a while and release them later, in the order they were requested. It should also be able to ask whether a hold is on. Disposing ends the hold and drops waiting steps. Without a hold, nothing changes.

The class is an adapter: except in OverrideStepConfig, DisableTutorial and HasIntroStepsAvailable, it resolves TutorialFacade from ServiceFactory on each access, and its own summary says that a call throws or fails if the service is not registered. StartContextualTutorialStep follows that rule to the letter. It resolves the service and passes the step on immediately, and the adapter keeps nothing of its own. So the moment at which a contextual step is requested is also the moment at which it starts, and the caller has no means of separating the two.

That is a poor fit for loading. The class lives in the loading namespace, and LoadingStepBuilder creates one with the parameterless constructor, so the adapter exists at a time when the real service may well not. A contextual step requested in that window ends in a failure, and the step is gone unless the caller remembers it. If the service is already registered, the step starts straight away, probably while the player still cannot act on it.

What I want is an explicit hold. HoldContextualSteps switches it on, StartContextualTutorialStep then puts the step into a queue instead of resolving anything, and ReleaseContextualSteps starts whatever has been collected and ends the hold. IsHoldingContextualSteps reports the state, so that a loading step can check it before deciding what to do.

One alternative is to queue automatically whenever the service cannot be resolved. I decide against it, because it would turn a failure that callers get today into a silent delay, and it would need some trigger for noticing that the service has arrived. It also does nothing for the case where the service is registered but loading is still going on. An opt-in hold covers both cases and leaves the default path alone.

Flushing the queue from Initialize is tempting too, since that looks like the point where the service becomes usable. But an initialized service and a finished loading phase are probably not the same moment, and only the owner of the loading flow knows the second one. I therefore keep the release as a separate call and do not tie it to Initialize.

Contextual steps are the right thing to hold because the method returns void. Delaying the call hides no result from the caller, which would not be true of an operation that answers whether something could be played. The one related answer is IsContextualActive, and a held step should not make it true, since nothing is running yet. I keep its meaning and say so in its summary.

On release I start every held step, in request order, rather than only the latest. The service then receives the same sequence of calls it would receive today, only later. Whether it copes well with several contextual steps started back to back depends on TutorialFacade and still has to be checked, but that question already exists for a caller that makes two requests in a row. For the same reason I do not filter duplicates: asking twice for one step means two starts, as now.

Failure during release needs care. If the queue were emptied before the service is resolved, a release that comes too early would lose exactly the steps the hold is meant to protect. So each pass of the loop resolves first and dequeues afterwards. When resolving throws, the queue is untouched and the flag is still true, because it is only cleared once the loop has finished. The caller can release again later. If starting a particular step throws, that step is already out of the queue, so a bad step cannot block the ones behind it on the next attempt.

Clearing the flag last also settles re-entrancy. If starting a held step leads to another contextual request through the same adapter, that request joins the end of the queue and is started by the same loop, so the order holds. With an empty queue the loop body never runs, the service is not resolved at all, and releasing is safe even when nothing is registered.

Dispose has to deal with the new state, otherwise steps from one session could surface in the next. It ends the hold and clears the queue before forwarding to the service. Doing that first means the adapter is clean even when the forwarded call fails because the service is missing. The class summary needs a small correction as well: it claims that each call fails without the service, and that is no longer so for a held request, so it should speak only of calls that reach the service.

Take two steps A and B requested before the service is registered. At present the request for A fails while resolving, and so does the one for B; once the service appears, neither is started. With a hold on, both requests return normally and the queue contains A, then B. A release after registration starts A, then B, and leaves the queue empty and IsHoldingContextualSteps false. A release before registration, where resolving throws, leaves both steps queued and the property true. Without a hold, a request for A goes directly to the service, exactly as it does now.

Tests should pin down the direct path without a hold, the order of A and B after release, the retry after a failed release, an empty release with no service registered, and that Dispose drops held steps. Compatibility is simple: no existing signature changes and the constructor stays parameterless, so the builder's construction still compiles and gets an adapter with no hold. The new members sit on the class only. I leave ITutorialFacade alone, because extending it would force every other implementer to follow, so code that wants the hold needs a reference of the concrete type. Whether the builder's field already has that type remains to be checked when loading starts to use this.

@@ -9,11 +9,26 @@
 {
     /// <summary>
     /// Adapter that resolves TutorialFacade from the ServiceFactory on every access, so it always
-    /// reaches the currently registered instance. Each call throws or fails if the service is not
-    /// registered.
+    /// reaches the currently registered instance. Each call that reaches the service throws or
+    /// fails if the service is not registered. Contextual tutorial steps can be held back, for
+    /// example while loading, and are then started when the hold is released.
     /// </summary>
     public class DefaultTutorialFacade : ITutorialFacade
     {
+        #region Private fields
+
+        /// <summary>
+        /// Contextual steps requested during a hold, in the order they were requested.
+        /// </summary>
+        private readonly Queue<PlayerItemTutorialStep> _heldContextualSteps = new Queue<PlayerItemTutorialStep>();
+
+        /// <summary>
+        /// Whether contextual steps are currently held back instead of being started.
+        /// </summary>
+        private bool _isHoldingContextualSteps;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -75,6 +90,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether contextual tutorial steps are currently held back.
+        /// </summary>
+        public bool IsHoldingContextualSteps
+        {
+            get
+            {
+                return _isHoldingContextualSteps;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the intro is playing.
         /// </summary>
         public bool IsPlayingIntro
@@ -126,14 +152,25 @@
         }
 
         /// <summary>
-        /// Disposes of this service.
+        /// Disposes of this service. Ends any hold and drops the contextual steps still held.
         /// </summary>
         public void Dispose()
         {
+            _isHoldingContextualSteps = false;
+            _heldContextualSteps.Clear();
             ServiceFactory.Instance.Resolve<TutorialFacade>().Dispose();
         }
 
         /// <summary>
+        /// Holds back the contextual tutorial steps requested from now on, until
+        /// <see cref="ReleaseContextualSteps"/> is called. The service need not be registered.
+        /// </summary>
+        public void HoldContextualSteps()
+        {
+            _isHoldingContextualSteps = true;
+        }
+
+        /// <summary>
         /// Initializes this service.
         /// </summary>
         public void Initialize()
@@ -142,7 +179,8 @@
         }
 
         /// <summary>
-        /// Is contextual tutorial active or not
+        /// Is contextual tutorial active or not. Steps that are held back do not count as active
+        /// until they are released.
         /// </summary>
         /// <returns>the return value</returns>
         public bool IsContextualActive()
@@ -159,11 +197,33 @@
         }
 
         /// <summary>
-        /// Starts a new contextual tutorial step
+        /// Starts the held contextual tutorial steps in the order they were requested, then ends
+        /// the hold. The service is only needed if there are steps to start.
+        /// </summary>
+        public void ReleaseContextualSteps()
+        {
+            while (_heldContextualSteps.Count > 0)
+            {
+                // Resolve before dequeuing, so that the held steps are kept if resolving throws.
+                TutorialFacade tutorialFacade = ServiceFactory.Instance.Resolve<TutorialFacade>();
+                tutorialFacade.StartContextualTutorialStep(_heldContextualSteps.Dequeue());
+            }
+
+            _isHoldingContextualSteps = false;
+        }
+
+        /// <summary>
+        /// Starts a new contextual tutorial step, or keeps it for later while steps are held back
         /// </summary>
         /// <param name="contextualTutorialStep">steps to be started</param>
         public void StartContextualTutorialStep(PlayerItemTutorialStep contextualTutorialStep)
         {
+            if (_isHoldingContextualSteps)
+            {
+                _heldContextualSteps.Enqueue(contextualTutorialStep);
+                return;
+            }
+
             ServiceFactory.Instance.Resolve<TutorialFacade>().StartContextualTutorialStep(contextualTutorialStep);
         }
 
